The `call` command breaks on several common method shapes, and there is no way to see what it can reach.

- It takes the first method with the right name and argument count. If that overload's arguments do not convert, it fails, even when another overload would accept the words.
- Enum parameters never convert.
- A Vector3 cannot be passed.
- A component parameter cannot be filled from an object name.
- When two components share a method name, the wanted one cannot be picked.

Make `call` handle these cases. Add a `methods <object>` command that lists what each component of an object offers. Existing `call` lines and their messages must keep working.

Today `Call` walks the GameObject and then its components. On each target it asks `GetMethods()` for the first method whose name and parameter count both match. Once it has one, it converts the words and invokes, with no second chance. If the conversion throws, the exception leaves `Call` at once and `Execute` prints it. Any other overload with the same count is never tried, on that target or on the components after it. The same applies when the GameObject has a method of that name and count but a component further down is the real target. Whichever matches first wins, whether or not its arguments make sense.

`Argument` is the second weak spot. It knows GameObject and Transform, and everything else goes to `Convert.ChangeType`. Its own comment admits that enum parameters fail there. Take a hypothetical method with one enum parameter called as `call X SetMode Hard`. ChangeType throws an InvalidCastException, and the host prints "error: " plus that message. A Vector3 parameter fails the same way. So does a parameter typed as a specific component, such as a script reference: ChangeType cannot turn a string into either. A player touch often hands exactly these values to a handler, so the host cannot stand in for those touches.

The third gap is addressing. `call "Enemy 1" SetActive false` only works because nothing earlier in the target order claims `SetActive` with one parameter. If two components both declare `Reset()` with no parameters, the second can never be called.

My plan is to let the method word carry an optional type prefix, split at the last dot. `Health.TakeDamage` looks only at targets whose type name is `Health`. `GameObject.SetActive` looks at the object itself, since the GameObject heads the target list and its type name is `GameObject`. A plain name keeps today's order: the GameObject first, then its components.

I put the target list into a small helper so that `Call` and the new listing share it. When a prefix names no target, the helper throws "no component X on Y". That message is new, but no existing command could have produced a dotted name that matched anything. C# method names cannot contain a dot apart from explicit interface implementations, and those are not public, so `GetMethods()` never returned them.

Inside each target, every method with the right name and count is now tried in the order `GetMethods()` returns them. Conversion sits in a try block whose filter catches only FormatException, InvalidCastException, OverflowException and ArgumentException. These are what ChangeType, float.Parse, Enum.Parse and `Find` throw for a bad word. The ArgumentException case also covers the "no object named" error from `Find` for a GameObject argument. The first overload whose words all convert is invoked.

`Invoke` stays outside the try. An exception thrown by the called method itself still arrives as a TargetInvocationException, and `Execute` still unwraps it through `InnerException`. That matters because a failure inside a game method must not quietly trigger another overload.

I considered giving an error that names every overload tried. I keep the first conversion failure and rethrow it when nothing converts, and I throw the unchanged "no method ... with N arguments on ..." text when no method matched at all. This keeps every message a current command can produce the same. `call X Foo "Missing"` on a method that takes a GameObject still prints "error: no object named Missing".

The one visible difference is the success line. It prints the method name without the prefix, so `Health.TakeDamage` reports "called Health.TakeDamage" through the target's type name, exactly as an unqualified call does today. Unqualified calls print the same as before.

For arguments I add these branches to `Argument`:

- An enum parameter goes through `Enum.Parse` with case ignored, so `hard` finds `Hard`. A number word gives the value with that number, which is how `Enum.Parse` behaves. An unknown name throws ArgumentException and so falls into the retry filter.
- A Vector3 is written as one word, `x,y,z`. A small `Vector` helper next to `Number` splits it at commas and reads each part with `Number`. The invariant culture therefore applies as it does for `move`. It throws a FormatException when there are not exactly three parts. I split before parsing deliberately: float.Parse with the invariant culture allows thousands separators and would read "1,2" as 12.
- Any other Component type takes the named object's first component that is an instance of the parameter type. I reach it through `GetComponents<Component>()` and `IsInstanceOfType` rather than a type-based `GetComponent`, because the former is what the file already calls on the engine. It throws "no T on name" when the object has none.

The Transform branch stays in front of the component branch, so a Transform parameter still gets `Find(arg).transform` as before. The GameObject branch is untouched. Strings, numbers and bools still go through `Convert.ChangeType`, so `call X SetLevel 2` converts exactly as it does now. I do not add a "null" word. A string parameter given the word null must stay the string "null".

Two before-and-after cases make this concrete. Suppose an object has `Hit(int)` declared before `Hit(GameObject)`. Today `call Player Hit "Enemy 1"` picks `Hit(int)`, ChangeType throws a FormatException on "Enemy 1", and the host prints that error. With the new lines that FormatException is caught, `Hit(GameObject)` is tried, `Find("Enemy 1")` succeeds, and "called …Hit" is printed.

Second, `call "Enemy 1" GameObject.SetActive false` today matches nothing and prints "error: no method GameObject.SetActive with 1 arguments on Enemy 1". With the new lines the prefix selects the GameObject. If the engine's GameObject declares `SetActive(bool)`, as it probably does, the call goes through.

The `methods` command prints each target's type name and then, indented two spaces as `Show` does, every public method that target's own class declares, with parameter types and names. Inherited members like `ToString`, and property accessors (filtered out by `IsSpecialName`), would drown the useful lines, so I leave them out. The list therefore shows a subset of what `call` can reach, and the comment says so. It builds on the same target helper, so the order matches what `call` tries.

The `call` comment in `Execute` gains a note on the prefix form. The unknown-command hint gains `methods`, so that help line changes by one word, which the task asks for. `Argument`'s header comment and the stale enum remark are rewritten to match.

Tests in the host suite go through `Program.Execute`, so they should pin down:

- overload fallback, where a second overload runs after the first fails to convert;
- enum words in either case;
- a Vector3 word and a two-part word rejected with the FormatException text;
- a component parameter filled from a name;
- `Type.Method` choosing between two components with the same method;
- the unchanged "no method" and "no object named" messages;
- an exception inside the invoked method still printed once, through its inner message, without other overloads being tried.

@@ -56,11 +56,16 @@
                     Console.WriteLine("selected " + w[1]);
                     break;
                 case "call":
+                    // The method may be written Type.Method, such as Health.TakeDamage or
+                    // GameObject.SetActive, to look only on that component or the object itself.
                     Call(Find(w[1]), w[2], w.Skip(3).ToArray());
                     // Runs frames of no length, so that Start of anything the call switched on,
                     // and a scene load it asked for, happen before the next command.
                     Engine.Settle();
                     break;
+                case "methods":
+                    Methods(Find(w[1]));
+                    break;
                 case "move":
                     Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
                     Console.WriteLine("moved " + w[1] + " to " + Find(w[1]).transform.position);
@@ -81,7 +86,7 @@
                     Application.Quit();
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + w[0] + " (select, call, move, wait, show, pref, quit)");
+                    Console.WriteLine("unknown command: " + w[0] + " (select, call, methods, move, wait, show, pref, quit)");
                     break;
             }
         }
@@ -115,39 +120,95 @@
 
     static void Call(GameObject go, string method, string[] args)
     {
-        // Tries the GameObject itself before its components, and calls only the first method found
-        // whose name and parameter count both match.
-        foreach (object target in go.GetComponents<Component>().Prepend<object>(go))
-        {
-            MethodInfo m = target.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
-            if (m != null)
+        // "Health.TakeDamage" looks only on the Health component, "GameObject.SetActive" only on
+        // the object itself; a plain name tries the GameObject itself before its components.
+        int dot = method.LastIndexOf('.');
+        string name = method.Substring(dot + 1);
+        Exception firstFailure = null;
+        foreach (object target in Targets(go, dot < 0 ? null : method.Substring(0, dot)))
+        {
+            // Every method whose name and parameter count both match is tried in turn, and the
+            // first one whose words all convert to its parameter types is called.
+            foreach (MethodInfo m in target.GetType().GetMethods().Where(c => c.Name == name && c.GetParameters().Length == args.Length))
             {
-                // Each word is converted to its parameter's type, in order.
-                m.Invoke(target, m.GetParameters().Select((p, i) => Argument(args[i], p.ParameterType)).ToArray());
-                Console.WriteLine("called " + target.GetType().Name + "." + method);
+                object[] values;
+                try
+                {
+                    // Each word is converted to its parameter's type, in order.
+                    values = m.GetParameters().Select((p, i) => Argument(args[i], p.ParameterType)).ToArray();
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                {
+                    firstFailure = firstFailure ?? e;
+                    continue;
+                }
+                // Outside the try, so an exception from the method itself is not taken for a
+                // conversion failure and no other overload runs after it.
+                m.Invoke(target, values);
+                Console.WriteLine("called " + target.GetType().Name + "." + name);
                 return;
             }
         }
-        throw new ArgumentException("no method " + method + " with " + args.Length + " arguments on " + go.name);
-    }
-
-    // An object's name stands for its GameObject or Transform
+        // When methods matched but none of their arguments converted, the first conversion error
+        // is the one reported.
+        throw firstFailure ?? new ArgumentException("no method " + method + " with " + args.Length + " arguments on " + go.name);
+    }
+
+    // The GameObject and then its components, or only those whose type has the given name
+    static object[] Targets(GameObject go, string typeName)
+    {
+        object[] all = go.GetComponents<Component>().Prepend<object>(go).ToArray();
+        object[] named = typeName == null ? all : all.Where(t => t.GetType().Name == typeName).ToArray();
+        return named.Length > 0 ? named : throw new ArgumentException("no component " + typeName + " on " + go.name);
+    }
+
+    // An object's name stands for its GameObject, its Transform or its component of the
+    // parameter's type; "1,2,3" stands for a Vector3 and a name such as Hard for an enum value
     static object Argument(string arg, Type type)
     {
         if (type == typeof(GameObject))
         {
             return Find(arg);
         }
+        if (type == typeof(Transform))
+        {
+            return Find(arg).transform;
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            // The named object's first component of the parameter's type, or of a type derived
+            // from it
+            GameObject go = Find(arg);
+            return go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+                ?? throw new ArgumentException("no " + type.Name + " on " + go.name);
+        }
+        if (type.IsEnum)
+        {
+            // Case is ignored, so "hard" finds Hard; a number gives the value with that number.
+            return Enum.Parse(type, arg, true);
+        }
+        if (type == typeof(Vector3))
+        {
+            return Vector(arg);
+        }
         // Other types go through Convert.ChangeType with the invariant culture, so "2" becomes an
-        // int and "true" a bool. An enum parameter fails here, because ChangeType does not convert
-        // strings to enums.
-        return type == typeof(Transform) ? Find(arg).transform : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        // int and "true" a bool.
+        return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
     static float Number(string s)
     {
         // Invariant culture, so a dot is the decimal separator whatever the machine's locale.
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    // "1,2.5,0" as a Vector3. The word is split at commas before each part is read with Number,
+    // because the invariant culture would otherwise take a comma for a thousands separator.
+    static Vector3 Vector(string s)
+    {
+        string[] parts = s.Split(',');
+        return parts.Length == 3 ? new Vector3(Number(parts[0]), Number(parts[1]), Number(parts[2]))
+            : throw new FormatException("expected x,y,z for a Vector3 but got " + s);
     }
 
     // The object and its children: activity, position, and each component's state and plain public fields
@@ -171,4 +232,18 @@
             Show(go.transform.GetChild(i).gameObject, indent + "  ");
         }
     }
+
+    // Part of what call can reach on an object: for the object and each component, in the order
+    // call tries them, the public methods its own class declares, with their parameters
+    static void Methods(GameObject go)
+    {
+        foreach (object target in Targets(go, null))
+        {
+            Console.WriteLine(target.GetType().Name);
+            foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).Where(c => !c.IsSpecialName))
+            {
+                Console.WriteLine("  " + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")");
+            }
+        }
+    }
 }
